The stock correction page loses track of whether there are unsaved quantity changes. If I change a quantity but have not yet picked both a reason and a user, going back closes the page without asking and my changed numbers are gone. Conversely, when a loaded quantity happens to equal the number already on the page, that quantity can stay marked as changed although it matches the stock. Going back should ask whenever a loaded quantity has really been altered, and freshly loaded quantities should never count as changed. The conditions for confirming a correction otherwise stay as they are.

The back handler decides whether to show the cancel prompt by asking CanConfirm, and its own comment says that this doubles as the test for pending changes. Those are two different questions. CanConfirm needs a chosen reason, a chosen user and at least one modified quantity, because all three are needed to book. Whether the user has something to lose depends only on the quantities. Using the stricter test for both means that the prompt is missing exactly while the form is half filled in.

Take a location loaded with 5 where the user presses plus twice. MengeLager1 is 7, _menge1Before is 5, and MengeLager1Modified is true. SelectedGrund is still null, so the lifted comparison SelectedGrund >= 0 is false and CanConfirm is false. Under the present lines the back handler therefore takes the branch without a question and the 7 is gone. With the pending test separated out, the same state gives true and the user gets the existing question first.

Once the prompt rests on the modified flags alone, those flags have to be right, and there is one path where they are not. Each flag is computed inside the quantity setter, and only when SetProperty reports a change. Load moves the starting quantity and then assigns the same number to the property. If the property already holds that number, the setter body is skipped and the flag keeps whatever it had before.

A concrete sequence is a plus tap while the stock is still being fetched. The starting quantity is 0 and MengeLager1 becomes 1, so the flag turns true. If the service then returns 1, _menge1Before becomes 1, the setter sees 1 against 1 and does nothing, and MengeLager1Modified stays true. Today that would let an unchanged quantity pass as a modification in CanConfirm; with a prompt driven by the flags it would also ask about a change that does not exist. Whether the loading state keeps the buttons out of reach in practice still has to be checked, but the flags should not depend on that.

So I want one method, UpdateModified, that compares both shown quantities with their starting quantities and then refreshes the confirm command, and a second, SetAusgangsmengen, that takes over loaded quantities and calls the first one unconditionally at the end. In the sequence above, the final comparison is 1 against 1 and the flag goes to false. The setters call the same comparison, so there is a single definition of what modified means.

The order inside SetAusgangsmengen matters. If I stored both starting quantities first and then assigned the properties, a load of 5 and 3 would run the first setter while MengeLager2 is still 0 and its start is already 3, and the second flag would briefly turn true and raise a needless notification. Keeping the chained assignment per location, start first and property second, avoids this. Plus followed by minus from 5 still ends with a false flag, because the comparison is against the loaded number and not the previous one.

The second quantity also needs a defined value when there is no second location. At the moment Load leaves MengeLager2 alone in the total-only case and in the single-location case, which is harmless only as long as nothing has touched it. I pass 0 for it in both cases, so the number and its starting quantity agree and a hidden row cannot hold the page in a modified state. For two locations the loaded numbers are passed exactly as they are assigned today.

For the prompt I introduce a private property, HasPendingChanges, and let CanConfirm build on it with the two selection checks in front. It also requires that the stock snapshot is present. Without that, a plus tap followed by going back during the very first load would now raise a question about a number that has no loaded quantity behind it. For CanConfirm the extra condition only rules out confirming before any stock exists, which could not sensibly be booked anyway.

I considered simply testing the two flags directly in the back handler. That would cure the missing prompt but leave the stale flag in place and repeat the condition that CanConfirm already contains. Relaxing CanConfirm itself is no option, since a booking without a reason or user must stay impossible. I also thought about counting a chosen reason or user as a pending change, but picking one again costs little, and asking about it would make the prompt a nuisance when no quantity was altered.

The user-visible effect is limited. The prompt appears in more situations, with its title, text and buttons unchanged, and answering no still keeps the page open. Leaving with both quantities at their loaded values closes the page without a question, as before. The page is registered for navigation together with this view model, and since the constructor and all public members keep their shape, that registration is unaffected.

Tests should pin down the back handler first: a loaded 5 changed to 6 with no reason and no user must ask, the same quantity returned to 5 must not, and a fully filled form must still ask. CanConfirm should stay false in the first case and become true once both selections are made.

The loading side deserves its own cases. With MengeLager1 raised to 1 before the service answers 1, MengeLager1Modified must be false after loading. With the answer 4 it must be false too, and MengeLager1 must be 4. For an article with a single location, MengeLager2 should be 0 and unmodified afterwards, and for one with 5 and 3 neither flag should be raised at any point during the first load.

@@ -115,12 +115,7 @@
             {
                 if (SetProperty(ref _mengeLager1, value))
                 {
-                    // Compares against the loaded value, not the previous one. With a start of 5,
-                    // pressing plus then minus gives 6 and then 5 again, so the flag ends false.
-                    // The flag is set before ChangeCanExecute so that CanConfirm sees the new
-                    // value.
-                    MengeLager1Modified = (_menge1Before != _mengeLager1);
-                    ConfirmCommand.ChangeCanExecute();
+                    UpdateModified();
                 }
             }
         }
@@ -133,8 +128,7 @@
             {
                 if (SetProperty(ref _mengeLager2, value))
                 {
-                    MengeLager2Modified = (_menge2Before != _mengeLager2);
-                    ConfirmCommand.ChangeCanExecute();
+                    UpdateModified();
                 }
             }
         }
@@ -153,6 +147,34 @@
         {
             get => _mengeLager2Modified;
             set => SetProperty(ref _mengeLager2Modified, value);
+        }
+
+        /// <summary>
+        /// Takes over freshly loaded quantities as the new starting point, so that nothing counts
+        /// as modified afterwards. menge2 is 0 when there is no second location.
+        /// </summary>
+        private void SetAusgangsmengen(int menge1, int menge2)
+        {
+            // Each assignment runs right to left, so the starting quantity is in place before the
+            // setter compares against it. Finishing one location before the next keeps the other
+            // flag from turning true in between.
+            MengeLager1 = _menge1Before = menge1;
+            MengeLager2 = _menge2Before = menge2;
+            // A setter does nothing if the page already shows the loaded quantity. With 1 shown
+            // against a start of 0 and 1 being loaded, only this call clears the flag.
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Compares both quantities with the loaded ones, not with the previous ones. With a
+        /// start of 5, pressing plus then minus gives 6 and then 5 again, so the flag ends false.
+        /// </summary>
+        private void UpdateModified()
+        {
+            MengeLager1Modified = (_menge1Before != _mengeLager1);
+            MengeLager2Modified = (_menge2Before != _mengeLager2);
+            // Comes last so that CanConfirm sees the new flags.
+            ConfirmCommand.ChangeCanExecute();
         }
 
         private int? _selectedGrund;
@@ -250,22 +272,18 @@
                 {
                     HasLager2 = false;
                     NameLager1 = "Gesamtmenge";
-                    // The assignment runs right to left, so _menge1Before is set first. The setter
-                    // then compares equal values and MengeLager1Modified starts false; reversing
-                    // the order would mark a freshly loaded value as modified.
-                    MengeLager1 = _menge1Before = _lagerstaende.GesamtLagerstand;
+                    SetAusgangsmengen(_lagerstaende.GesamtLagerstand, 0);
                 }
                 else
                 {
-                    // With one location the second row is hidden and MengeLager2 keeps its
-                    // default. With two locations holding 5 and 3, both rows are shown.
+                    // With one location the second row is hidden and MengeLager2 is set to 0.
+                    // With two locations holding 5 and 3, both rows are shown.
                     HasLager2 = _lagerstaende.List.Count > 1;
                     NameLager1 = LagerortViewModel.Fill(lagerortBezeichnung, _lagerstaende.List[0].Lagerort).DisplayName;
-                    MengeLager1 = _menge1Before = _lagerstaende.List[0].Lagerstand;
+                    SetAusgangsmengen(_lagerstaende.List[0].Lagerstand, HasLager2 ? _lagerstaende.List[1].Lagerstand : 0);
                     if (_lagerstaende.List.Count > 1)
                     {
                         NameLager2 = LagerortViewModel.Fill(lagerortBezeichnung, _lagerstaende.List[1].Lagerort).DisplayName;
-                        MengeLager2 = _menge2Before = _lagerstaende.List[1].Lagerstand;
                     }
                     // Only the first two locations are shown and written back; any further ones
                     // are only logged by their short codes.
@@ -289,10 +307,10 @@
 
         protected override async Task GoBack()
         {
-            // CanConfirm also serves as "has pending changes". The prompt appears only when a
-            // quantity changed and both a reason and a user are chosen; otherwise the page closes
-            // without asking.
-            if (CanConfirm)
+            // Asks as soon as a loaded quantity was changed, even if no reason or user has been
+            // chosen yet, so that changed quantities are not dropped silently. Without such a
+            // change the page closes without asking.
+            if (HasPendingChanges)
             {
                 if (await DialogService.DisplayAlertAsync("Lagerkorrektur abbrechen?", "Möchten Sie die Lagerkorrektur abbrechen?", "Ja", "Nein"))
                     await base.GoBack();
@@ -350,6 +368,13 @@
         /// at least one quantity must differ from its loaded value. For example, reason 0, user 2
         /// and Lager1 changed from 5 to 6 give true.
         /// </summary>
-        public override bool CanConfirm => SelectedGrund >= 0 && SelectedBenutzer >= 0 && (MengeLager1Modified || MengeLager2Modified);
+        public override bool CanConfirm => SelectedGrund >= 0 && SelectedBenutzer >= 0 && HasPendingChanges;
+
+        /// <summary>
+        /// True if at least one quantity differs from its loaded value, whether or not the
+        /// correction can be confirmed yet. Before the stock has been loaded there is nothing to
+        /// lose, so it is false then.
+        /// </summary>
+        private bool HasPendingChanges => _lagerstaende != null && (MengeLager1Modified || MengeLager2Modified);
     }
 }
